A provider VDC specification only lets callers replace its bindings as a whole array. To include or drop a single binding they must rebuild the array themselves, and once they assign it, the bindings the server sent are gone unless the view is refreshed.

Callers should be able to add one binding at the end (null is refused), remove one, ask whether the current set or order differs from what the server last sent, and go back to that state. Dropping the last binding must leave an empty array, not null. Reading and assigning Binding must work as today.

The view holds its bindings in one private array, and the Binding property hands that array out and accepts a replacement. That is the whole interface for working with them. A caller who wants one binding fewer has to allocate a shorter array, copy the right elements and assign the result, and every caller who needs this writes the same code again.

The second gap is that the field is the only record of the bindings. When the server's data is read, the converted objects go straight into _binding, and the setter overwrites that same field. The comment on the field says the bindings are kept in the order the server sent them, but that holds only until the first assignment. After it, nothing in this class can say what the server sent, so there is neither a way to see that something has changed nor a way back short of another refresh.

Take a specification that arrives with bindings A and B. Today, dropping A means assigning a new array holding only B; from then on Binding gives B and A is lost to the view. With the new members, removing A leaves an array with just B, the question about changes answers true, and reverting gives A and B again in that order, after which the question answers false.

I need a second private array, _serverBinding, holding the bindings as they last came from the server. It has to be a separate array and not a second reference to the same one, because Binding exposes the live array and a caller can write to an element of it directly. If both fields pointed to one array, such a write would change the record as well and go unnoticed. So I clone when recording, and clone again when reverting, which keeps the record safe from whatever the caller does with the restored array.

The obvious alternative is to keep the bindings in a list and build an array whenever the property is read. I reject it because a caller who assigns to an element of Binding today changes the view, and with a fresh copy on each read that write would silently vanish. Keeping the array field leaves the getter and setter exactly as they are, which also matters for the template view, since it exposes an array of these specifications through ProviderVdcReference and its users probably reach the bindings through that property.

Adding a binding works from a null array as well as from a filled one. Array.Resize creates a new array when it is given null, and it copies into a new one when the length differs, so an array that a caller read earlier keeps its old contents. A null argument gets an ArgumentNullException at once. A null entry carries no meaning as an addition, and it would probably only fail later, when the schema object is built, far from the call that caused it. Assigning an array through the property is not checked any more strictly than before.

Removal goes by object identity. I do not want to lean on whatever Equals the binding class has, because two separate bindings with the same content should remain distinguishable to the caller who holds one of them. Only the first occurrence goes, and the return value says whether anything was found. If the object is absent, the array stays the same instance.

Null and empty need care here, since the schema conversion treats them differently: a null Binding leaves the schema field null, while an empty array is sent as an empty one. Someone who removes the last binding is asking for none, so the result must be an empty array. A specification made with the public constructor shows this. Its Binding starts as null; adding C gives an array of one, and removing C gives an array of length zero, not null. The comparison still reports a change at that point, which is right, because what would be sent differs from the starting state. Reverting brings back null.

The comparison itself is by reference and by position. If either array is null, the two match only when both are null. Otherwise the lengths are compared first, and only equal lengths lead to the element check, so the index into the recorded array cannot run past its end. Reordering the same objects therefore counts as a change, which fits a class that cares about server order.

There is a limit I accept: the record holds the same binding objects, not copies of them. A caller who alters a property inside a binding is not detected, and reverting does not undo it. Covering that would need a deep copy of a type this class does not own, so the member documentation states the limit plainly.

A refresh must keep its present rule. When the schema object carries a null array, the current bindings stay untouched, and I leave the record alone in that case too, so unsent changes remain and can still be reverted. When an array arrives, even an empty one, it replaces both the bindings and the record, and the view counts as unchanged again. I make the question about changes a method and not a property, so that code which walks over the view's properties does not meet a new one.

Tests should pin down the A and B sequence above, the path from null through one binding to empty and back to null, and the refusal of a null addition. They should also write to an element of Binding directly and check that this is detected and reverted, do so again after a revert, and check that a refresh with a null array keeps both the changes and the way back.

@@ -11,9 +11,15 @@
    {
       #region Private Data
       /// <summary>
-      /// These are the bindings of this provider reference, kept in the order the server sent them.
+      /// These are the current bindings of this provider reference. They have the order the server
+      /// sent them in until a caller changes them.
       /// </summary>
       private VELLATROVdcTemplateBinding[] _binding;
+      /// <summary>
+      /// These are the bindings as last received from the server. This is always a separate array,
+      /// because callers can write to the elements of the current one.
+      /// </summary>
+      private VELLATROVdcTemplateBinding[] _serverBinding;
       #endregion Private Data
       
       #region Internal Constructors
@@ -34,11 +40,67 @@
       #region Public Interface
       
       /// <summary>
-      /// Gets or sets the value of the Binding
+      /// Gets or sets the value of the Binding. Use AddBinding and RemoveBinding to change a single
+      /// entry, and RevertBinding to return to the bindings received from the server.
       /// </summary>
       public VELLATROVdcTemplateBinding[] Binding {
          get { return _binding; }
          set { _binding = value; }
+      }
+      
+      /// <summary>
+      /// Adds a binding after the current ones. An array read earlier from Binding is not changed.
+      /// </summary>
+      /// <param name="binding">Binding to add</param>
+      public void AddBinding(VELLATROVdcTemplateBinding binding)
+      {
+         if (binding == null)
+         {
+            throw new ArgumentNullException("binding");
+         }
+         int count = _binding == null ? 0 : _binding.Length;
+         Array.Resize(ref _binding, count + 1);
+         _binding[count] = binding;
+      }
+      
+      /// <summary>
+      /// Removes the first occurrence of the given binding object. Removing the last binding leaves
+      /// an empty array, not null.
+      /// </summary>
+      /// <param name="binding">Binding object to remove</param>
+      /// <returns>True if the binding was found and removed</returns>
+      public bool RemoveBinding(VELLATROVdcTemplateBinding binding)
+      {
+         int index = _binding == null ? -1 : Array.FindIndex(_binding, item => Object.ReferenceEquals(item, binding));
+         if (index < 0)
+         {
+            return false;
+         }
+         _binding = _binding.Where((item, i) => i != index).ToArray();
+         return true;
+      }
+      
+      /// <summary>
+      /// Tells whether the bindings or their order differ from what the server last sent. A change
+      /// made inside a binding object is not detected.
+      /// </summary>
+      public bool IsBindingModified()
+      {
+         if (_binding == null || _serverBinding == null)
+         {
+            return _binding != _serverBinding;
+         }
+         return _binding.Length != _serverBinding.Length
+            || _binding.Where((item, i) => !Object.ReferenceEquals(item, _serverBinding[i])).Any();
+      }
+      
+      /// <summary>
+      /// Restores the bindings and their order as last received from the server, or null if none
+      /// were received. A change made inside a binding object is not undone.
+      /// </summary>
+      public void RevertBinding()
+      {
+         _binding = _serverBinding == null ? null : (VELLATROVdcTemplateBinding[])_serverBinding.Clone();
       }
       #endregion Public Interface
       
@@ -52,8 +114,9 @@
          // level.
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.VELLATROVdcTemplateProviderVdcSpecificationType schemaObject = (Schema.VELLATROVdcTemplateProviderVdcSpecificationType)schemaObjectData;
-         // A null array leaves the current bindings untouched. An empty array replaces them with
-         // an empty one.
+         // A null array leaves the current bindings untouched, together with any changes made to
+         // them and the state they can be reverted to. An empty array replaces them with an empty
+         // one.
          if( schemaObject.Binding != null )
          {
             _binding = new VELLATROVdcTemplateBinding[schemaObject.Binding.Length];
@@ -61,6 +124,7 @@
             {
                _binding[i] = SchemaConvertable.ConvertFromSchemaObject<VELLATROVdcTemplateBinding>(schemaObject.Binding[i], client);
             }
+            _serverBinding = (VELLATROVdcTemplateBinding[])_binding.Clone();
          }
          
          AfterUpdateFromServer();
@@ -90,6 +154,7 @@
             }
          }
          // A null Binding leaves the schema field null, while an empty array sends an empty one.
+         // RemoveBinding relies on this when it takes out the last binding.
          if (this.Binding != null)
          {
             schemaObject.Binding = new Schema.VELLATROVdcTemplateBindingType[Binding.Length];
